The login tests check screens, but the app's logged-in flag is asserted only once, after a correct password. Nothing confirms that cancelling the SMS dialog, a wrong code or logging out leaves the user logged out. Nothing checks that a fresh login after logout works and shows the user again. These are the states a session bug would break.

Today `App.IsLogin` appears only in the first test, right after the correct password opens Belgelerim. The SMS test checks that İptal returns to PageLogin, that a wrong code shows "Dogrulama kodu hatalı!", and that the printed code opens PageBelgelerim. All of these are page checks only. The menu test ends by selecting row 4 and checking for PageLogin. A regression that sets the flag too early, for example when the password is accepted but before the code is checked, would pass the suite. So would one that leaves the flag set after logout. A page name on screen does not prove the session state behind it.

I am not adding a separate test for each state. I am sharpening the two tests that already reach those states, so the steps are not repeated. In the SMS test, `Assert.False(App.IsLogin)` goes after the cancel and after the wrong code, and `Assert.True(App.IsLogin)` goes after the correct code. In the menu test, `Assert.False(App.IsLogin)` goes after row 4. Then `ortam.Giris("ahmet")` logs in again. It already returns the screen text, as the SMS test shows with "ayse". The menu is opened once more to confirm "txtUser: Ahmet Yılmaz".

There are two edge cases. First, the wrong-code check happens while the error dialog is still open, before "answer Tamam". The flag must already be false at that point, because the wrong code is the failing step. Second, the re-login after logout goes through `Giris`, which probably types both fields. So I assume nothing about what the login page keeps from the earlier session. The menu comment listing row 4 as logout stays accurate. No existing assertion is loosened.

Here is the effect on one case. After "select lswMenuItems 4", the current test passes as long as "(PageLogin)" is on screen, whatever the flag says. With the new checks, a flag still true at that point fails the test. A second login that lands on PageBelgelerim but shows an empty txtUser in the menu also fails.

@@ -35,16 +35,20 @@
                 // dialog.
                 Assert.Contains("--- Diyalog: Doğrulama Kodu", ortam.Giris("ayse"));
                 Assert.Contains("(PageLogin)", ortam.K("answer İptal"));
+                // An accepted password alone must not count as logged in.
+                Assert.False(App.IsLogin);
 
                 ortam.K("tap Giriş");
                 // An answer followed by text fills the dialog's entry, and a wrong code keeps the
                 // user out.
                 Assert.Contains("Dogrulama kodu hatalı!", ortam.K("answer Tamam 000000"));
+                Assert.False(App.IsLogin);
                 ortam.K("answer Tamam", "tap Giriş");
 
                 // SmsKodu takes the last code the server printed, which is the one sent for this
                 // attempt.
                 Assert.Contains("(PageBelgelerim)", ortam.K("answer Tamam " + ortam.SmsKodu()));
+                Assert.True(App.IsLogin);
             }
         }
 
@@ -72,6 +76,13 @@
                 Assert.Contains("Sürüm 1.0.0", hakkinda);
 
                 Assert.Contains("(PageLogin)", ortam.K("tap Menü", "select lswMenuItems 4"));
+                Assert.False(App.IsLogin);
+
+                // Logging out must leave the app ready for a fresh login, and the menu must show
+                // the signed-in user again rather than stale or empty fields.
+                Assert.Contains("(PageBelgelerim)", ortam.Giris("ahmet"));
+                Assert.True(App.IsLogin);
+                Assert.Contains("txtUser: Ahmet Yılmaz", ortam.K("tap Menü"));
             }
         }
     }
